On the reverse merge sign-in screen, the password can only be submitted by tapping the enter button. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, never reaches the presenter, so the user has to close the keyboard and find the button. The keyboard action should submit the password exactly as the button would, and only when the button itself is usable.

Today the password field has one listener. Its TextChanged handler passes both text fields and the enter button to ReverseMergePresenter.Intance.TextChangeEditText. The only path to ClickToRegisterNext is the enter button's Click delegate. Nothing listens to the field's editor action, so the keyboard's action key goes unhandled and the platform default applies. On the last input of a sign-in form that means the user types a password, presses the key the keyboard offers, and nothing is submitted. Most people expect that key to sign them in.

The obvious approach is to hook EditorAction on txtReversePassword and call the same presenter method with the same arguments the Click delegate uses: this, btnReverseEnter and txtReversePassword. The presenter then sees no difference between the two triggers. I also set the field's ImeOptions to ImeAction.Done so the keyboard shows a Done key, not whatever default it would pick. That needs the Android.Views.InputMethods import, which the file does not have yet. Calling btnReverseEnter.PerformClick() would also route through the existing delegate. I prefer the direct call, because it keeps the condition visible where the keyboard is handled and does not depend on how PerformClick treats a disabled button.

That condition matters. The presenter probably enables and disables btnReverseEnter from TextChangeEditText, since the enter button is the one view it gets there that it could update. A disabled button does not fire Click. So the keyboard path checks btnReverseEnter.Enabled before calling ClickToRegisterNext. Otherwise an empty or rejected password could be submitted by keyboard when the button forbids it. When the button is disabled I still mark the event handled, so the key does nothing rather than falling back to a default.

For hardware keyboards, Enter usually arrives with an unspecified action id and a KeyEvent. I treat a key-down event whose KeyCode is Keycode.Enter as the same request. Matching only the down event stops one press from submitting twice through its down and up events. Any other action id with no Enter event is left unhandled (Handled = false), so other keyboard behaviour is unchanged. A test should pin down several cases. Done with the button enabled calls ClickToRegisterNext once. Done with the button disabled calls nothing. A hardware Enter press triggers one call, not two. The button's own Click path is unchanged.

As an example, say the user types "secreto1" and the presenter has enabled the button. Under the present lines, pressing Done only runs the platform default and the presenter is never called. Under the new lines it calls ClickToRegisterNext(this, btnReverseEnter, txtReversePassword), as a tap on the button would. With an empty field and the button disabled, both the present and the new lines leave the presenter untouched. The new handler also consumes the key.

@@ -12,6 +12,7 @@
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Common.functions;
 using Common_Android.CrossSectionalComponents.CrossComponents;
@@ -76,6 +77,30 @@
                 ReverseMergePresenter.Intance.ClickToRegisterNext(this, btnReverseEnter, txtReversePassword);
             };
 
+            // Pressing the keyboard's Done action (or Enter on a hardware keyboard) submits the
+            // password the same way the enter button does, but only while that button is enabled,
+            // so the keyboard cannot get past a state the presenter has blocked.
+            txtReversePassword.ImeOptions = ImeAction.Done;
+            txtReversePassword.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                bool isEnterKey = e.Event != null
+                    && e.Event.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down;
+
+                if (e.ActionId != ImeAction.Done && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                if (btnReverseEnter.Enabled)
+                {
+                    ReverseMergePresenter.Intance.ClickToRegisterNext(this, btnReverseEnter, txtReversePassword);
+                }
+
+                e.Handled = true;
+            };
+
             btnReverseRecoverPassword.Click += delegate
             {
                 ReverseMergePresenter.Intance.ClickRecoverPassword(this, btnReverseRecoverPassword);
